The random magpie call often plays the same clip twice in a row. With only a few clips in the array, a repeat comes up on a large share of calls, and back-to-back identical calls sound mechanical next to the animation. The random call should skip the clip it just played whenever there is another one to choose, and still pick fairly among the rest. There should also be a switch in the inspector to turn this off for a magpie that wants the plain random pick. A single-clip array has to keep working.

Today SoundMagpieRandom draws an index with the integer Random.Range(0, sndMagpie.Length) and plays that clip with PlayOneShot. Every draw is independent, so with N clips the chance of repeating the previous call is 1/N. With three clips that is one call in three, and the component has no memory of what it played, so nothing can prevent it. The header comment even says that none of the helpers keeps state of its own.

The fix needs one piece of state: the index of the clip played last. I keep it in a private int, lastCall, starting at -1 so the first call has nothing to avoid. Being private, Unity will not serialize it, so it does not appear in the inspector or in saved scenes. Next to it goes a public bool, avoidRepeatCall, shown in the inspector. It defaults to true, because avoiding the repeat is the behaviour being asked for. Anyone who wants the old independent draw can untick it per magpie.

To pick a different clip I considered drawing again until the result differs from lastCall. That loop has no fixed bound and wastes calls to Random. The cleaner way draws from one fewer slot, Random.Range(0, sndMagpie.Length - 1), and shifts every result at or above lastCall up by one. Each of the other N-1 clips is then equally likely, and lastCall can never come out. Take three clips with lastCall = 1. The draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time. Under the present lines the same situation yields 0, 1 or 2, and a 1 repeats the last call.

This only applies when it can. With a single clip, Length - 1 would be 0 and the integer Range would return 0. That would not work, because once lastCall is 0 the 0 is shifted up to 1, past the end, so I guard it by requiring sndMagpie.Length > 1 and fall back to the plain draw otherwise. A one-clip magpie then keeps returning index 0 exactly as before. lastCall must also lie inside the current array (lastCall >= 0 && lastCall < sndMagpie.Length). If the array is swapped for a shorter one at runtime and lastCall points past its end, the shift rule would never fire and the last clip could never be drawn, which is unfair. In that case the plain draw is used too, and lastCall is set fresh from its result. The -1 starting value fails the same check, so the first call is a plain draw.

lastCall is recorded after every random call, whether or not avoidance is on. Toggling avoidRepeatCall mid-play therefore starts working from the very next call. SoundMagpieSingle plays the separate sndMagpieSimple clip and does not touch lastCall. The simple call is not part of the random pool, so it should not affect which random clip is excluded.

Two comments become false and have to be mended. The header's claim that no helper keeps state now has an exception, the random call. The comment inside SoundMagpieRandom says every clip can be picked. That is still true over time, but not on a given call when avoidance is on, so it should say so. The note that the array needs at least one entry still holds, because an empty array makes PlayOneShot index out of range as before.

No public name changes. KranTubePuzzle holds a Magpie reference, scrMag, and probably calls these helpers or triggers them through animation events. Those events find methods by name, so the unchanged method signatures keep working. The only difference a caller notices is that two random calls in a row no longer play the same clip when more than one is available.

A test should pin down a few cases. With two clips and avoidance on, the calls must alternate between 0 and 1. With three clips, many calls must never show the same index twice in a row, and over a long run each index must appear about equally often. With one clip, every call must pick index 0. With avoidance off, repeats must still occur over enough calls.

@@ -2,7 +2,8 @@
  * Holds helpers for an animated magpie. They play random or single calls and start or stop the
  * looping wing sound on one AudioSource. They swap between the horizontal and vertical body and
  * between the ground and flying body, and set which letter copies show, in the beak or in the
- * claws. None keeps state of its own; each sets a fixed combination of objects.
+ * claws. Apart from the random call, which remembers the last clip it picked so it can avoid
+ * playing it twice in a row, none keeps state; each sets a fixed combination of objects.
  */
 using UnityEngine;
 
@@ -17,11 +18,32 @@
     public AudioClip[]  sndMagpie;
     public AudioClip    sndMagpieSimple;
 
+    // When set, the random call never repeats the clip it played last, as long as the array
+    // holds more than one clip to choose from.
+    public bool         avoidRepeatCall = true;
+
+    // Index of the last clip played by SoundMagpieRandom; -1 until the first call.
+    private int         lastCall = -1;
+
     public void SoundMagpieRandom()
     {
         // The integer Range excludes its upper bound, so every clip can be picked; the array needs
-        // at least one entry.
-        int rand = Random.Range(0, sndMagpie.Length);
+        // at least one entry. With avoidRepeatCall on and more than one clip, the last clip is
+        // left out of this draw and the others stay equally likely.
+        int rand;
+        if (avoidRepeatCall && sndMagpie.Length > 1 && lastCall >= 0 && lastCall < sndMagpie.Length)
+        {
+            rand = Random.Range(0, sndMagpie.Length - 1);
+            if (rand >= lastCall)
+            {
+                rand++;
+            }
+        }
+        else
+        {
+            rand = Random.Range(0, sndMagpie.Length);
+        }
+        lastCall = rand;
         sorMagpie.PlayOneShot(sndMagpie[rand]);
     }
 
